Reading the help path runs a directory existence check every time, although the answer for a given language practically never changes while the client runs. Anything that reads the path per topic or per link pays for disk access each time, which hurts most when resources sit on slow or remote storage. Repeated reads should not touch the disk while the localized and fallback resource paths stay the same, and a language switch must still take effect on the next read. It is acceptable that a help folder created or deleted mid-run goes unnoticed until one of those paths changes.

HelpPath is a plain property that forwards to GetHelpPath, and its own doc comment admits that nothing is cached. Every read fetches the two resource paths, combines each with the help folder name, and asks directoryUtilities whether the localized folder exists. A property looks free to whoever reads it, so it is probably read wherever a page or link is resolved, and each of those reads turns into a file system query.

The combining is cheap; the existence check is the part worth removing. Its result depends on the localized resource path and on the state of the disk. The path changes when the language changes, while the help folders are most likely laid down by installation and left alone afterwards. So the same question is asked over and over with the same answer, and on a network share each one may be a round trip.

The simplest approach would be to resolve the path once, in the constructor or in a lazy field. I rule that out because the class is marked SingleInstance: one object serves the whole run, and the localized path service can plausibly report a different ResourcePath after a language switch. A value frozen at first use would keep serving help in the old language. The remembered result therefore has to carry the inputs it was computed from, and it only counts while both still match.

I compare both the localized and the fallback resource path, not just the first. The result may be built from either one, so keying on the localized path alone could return a stale fallback folder if that path ever moved. Reading two properties and comparing two strings on each call is a small price against a disk query. The comparison is plain string equality, so a path that differs only in casing counts as different; the worst outcome is one extra check, never a wrong folder.

Take a ResourcePath of res/de and a FallbackResourcePath of res/en, with the German help folder present. Today ten reads give the help folder under res/de ten times and make ten directory checks. With the new lines the first read makes one check and stores the result, and the other nine return the stored string. If the service then reports res/fr and that folder has no help inside, the next read sees a mismatch, checks once, and settles on the help folder under res/en. Later reads return that without asking the disk again.

That second half is a deliberate choice. I could remember only the case where the localized folder exists and keep checking when it is missing, which would pick up a folder added mid-run. But then users whose language has no help content would keep paying for every read, and they gain as much as anyone. The cost is that a folder appearing or vanishing while the paths stay put is not noticed until one of them changes or the client restarts. For installed help content that seems a fair trade, and the property's comment should say so plainly.

Because one instance is shared, reads may come from more than one thread. Three separate mutable fields could be seen half updated, pairing the new language's path with the old result. I put the two inputs and the result in one small immutable object and publish it through a single volatile reference, copying that reference to a local before testing it. Two threads that miss together may both do the check and store equivalent objects, which is harmless and does not justify a lock.

The resolution step itself keeps its present shape: both folders are still combined up front, and the localized one is still preferred when it exists. Keeping the early combine of the fallback means an unusable fallback path still fails at the same point on a first resolution. If anything throws there, nothing has been stored, so the next read simply tries again. The file's opening comment also needs a sentence about the remembered result, since it describes how HelpPath chooses its folder.

A test should use a counting directory utilities double and a path service whose values can be changed. It should pin that repeated reads with unchanged paths make exactly one check, both when the localized folder exists and when it is missing. It should also pin that changing ResourcePath triggers a new check and yields the new folder, and that changing only FallbackResourcePath while the localized folder is missing moves the result to the new fallback. Existing tests that flip the existence answer on one instance without changing a path, if there are any, would have to be adjusted.

@@ -3,7 +3,9 @@
  * taken from AcsHelpNames, fixed names for the default page and contents file, and the folders
  * that help content is read from. HelpPath prefers a help folder under the localized resource path
  * and switches to the same folder under the fallback resource path when the localized one is
- * missing. The common resources folder is located beside the application assembly through the
+ * missing. The chosen help folder is remembered for the pair of resource paths it was resolved
+ * from, so the directory check is repeated only when one of those paths changes, for example
+ * after a language switch. The common resources folder is located beside the application assembly through the
  * settings service, not through the injected services.
  */
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private readonly IDirectoryUtilities directoryUtilities;
         private readonly IProductInformation productInformation;
 
+        // Replaced as a whole, so concurrent readers never see paths and result out of step.
+        private volatile ResolvedHelpPath resolvedHelpPath;
+
         #region Implementation of IHelpSettings
 
         public AcsHelpSettings(ILocalizedPathService localizedPathService, IDirectoryUtilities directoryUtilities, IProductInformation productInformation)
@@ -47,7 +52,9 @@
         public IDictionary<string, string> Links => AcsHelpNames.Links;
 
         /// <summary>
-        /// Not cached, so each read runs GetHelpPath again, including its directory check.
+        /// The directory check runs only when the localized or fallback resource path differs from
+        /// the previous read. A help folder created or deleted while both paths stay the same is
+        /// not noticed.
         /// </summary>
         public string HelpPath => GetHelpPath();
 
@@ -60,8 +67,24 @@
 
         private string GetHelpPath()
         {
-            var path = Path.Combine(localizedPathService.ResourcePath, HelpFolderName);
-            var fallbackPath = Path.Combine(localizedPathService.FallbackResourcePath, HelpFolderName);
+            var resourcePath = localizedPathService.ResourcePath;
+            var fallbackResourcePath = localizedPathService.FallbackResourcePath;
+
+            var resolved = resolvedHelpPath;
+            if (resolved == null || !resolved.IsFor(resourcePath, fallbackResourcePath))
+            {
+                var helpPath = ResolveHelpPath(resourcePath, fallbackResourcePath);
+                resolved = new ResolvedHelpPath(resourcePath, fallbackResourcePath, helpPath);
+                resolvedHelpPath = resolved;
+            }
+
+            return resolved.HelpPath;
+        }
+
+        private string ResolveHelpPath(string resourcePath, string fallbackResourcePath)
+        {
+            var path = Path.Combine(resourcePath, HelpFolderName);
+            var fallbackPath = Path.Combine(fallbackResourcePath, HelpFolderName);
 
             // If the current language does not exist, fall back to the fallback resource path
             if (!directoryUtilities.DirectoryExists(path))
@@ -75,5 +98,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A help folder together with the resource paths it was resolved from.
+        /// </summary>
+        private sealed class ResolvedHelpPath
+        {
+            private readonly string resourcePath;
+            private readonly string fallbackResourcePath;
+
+            public ResolvedHelpPath(string resourcePath, string fallbackResourcePath, string helpPath)
+            {
+                this.resourcePath = resourcePath;
+                this.fallbackResourcePath = fallbackResourcePath;
+                HelpPath = helpPath;
+            }
+
+            public string HelpPath { get; }
+
+            public bool IsFor(string resourcePath, string fallbackResourcePath) =>
+                this.resourcePath == resourcePath && this.fallbackResourcePath == fallbackResourcePath;
+        }
     }
 }
